A frame that is in sequence and also carries metadata cannot be described correctly today. If frame information is created with a data buffer, it always reports that the frame is not in sequence. If it is created as in sequence, it never has any data. Callers have to drop one of the two facts, and a recorder reading the result is told something untrue about the frame.

It should be possible to create frame information that states both. Code that creates it the ways available today must keep compiling and get the same values as now.

FrameMetadata describes a frame to a recorder through three values: an Id, an IsInSequence flag and an optional UnmanagedData buffer. Nothing in the meaning of these values ties the last two together. Whether a frame follows on from the previous one is a question of ordering, and whether it has metadata attached is a question of content. A frame can plausibly be either, both or neither, so the class should be able to hold all four combinations.

The constructors do not allow that. The private one takes only the id, sets IsInSequence to false and UnmanagedData to null, and its own comment admits that each public constructor leaves the other field at its default. One public constructor then overwrites the flag, the other overwrites the buffer, and no path sets both. Since both properties have private setters, a caller cannot repair the object after creating it either.

A concrete case shows the loss. Take a frame with some id that is in sequence and has a non-null buffer called data. Today new FrameMetadata(id, data) gives IsInSequence false and UnmanagedData equal to data, so the sequence fact is gone. The alternative, new FrameMetadata(id, true), gives IsInSequence true and UnmanagedData null, so the data is gone. Neither object matches the frame, and nothing signals that anything was discarded. With a constructor that takes both, new FrameMetadata(id, true, data) gives IsInSequence true and UnmanagedData equal to data.

The simplest sound shape is to turn the private constructor into the complete one. It takes the id, the flag and the buffer, and assigns each exactly once. The two existing public constructors then become thin forwards: the flag one passes null for the buffer, and the buffer one passes false for the flag. All assignment sits in one place, and the defaults that used to be hidden behind the chaining become readable at each forward. The old comment about fields left at their default explains a structure that no longer exists, so it goes.

I considered giving the buffer constructor an optional flag parameter instead. That reads well in source, but it changes the signature of an existing public constructor, and an assembly already compiled against the two-argument form would fail to find it until it is rebuilt. For a type in a shared integration library that is a poor trade. A separate three-argument constructor leaves both old signatures intact, so source and compiled callers are equally safe.

Opening up the setters is the other option the code suggests, and I reject it. It would let anyone holding the object change the flag or swap the buffer after it has been handed on. Swapping is the worse of the two, because the class is disposable and the buffer is probably what it is there to release; a replaced buffer could then be left without an owner. Setting everything at construction and keeping the setters private avoids that question.

I also do not want the buffer constructor to start guessing that a frame is in sequence. Callers that use it today get false, and some may depend on that. So new FrameMetadata(id, data) still yields false with the buffer, and new FrameMetadata(id, true) still yields true with null. Overload resolution is not disturbed either: the new form differs in argument count, and a literal null as the second of two arguments still fits only the buffer constructor, because null does not convert to bool.

A null buffer passed to the complete constructor needs a decision. The data is described as optional and the existing buffer constructor accepts null without complaint, so the new one does the same and stores it. That makes new FrameMetadata(id, true, null) equivalent to new FrameMetadata(id, true), which is exactly how the flag constructor is now expressed. Throwing there would add a rule the class does not have and would break that forward.

The documentation has to follow, because it is part of why the gap is easy to miss. All the constructors carry the same summary, and nothing warns that the buffer one settles the sequence flag as well. I want the class and the two properties to say that the flag and the data are independent, and each short constructor to say which value it fixes and where to go when both matter. Disposal should need no change, since the buffer still ends up in the same property whichever constructor is used, though it is worth a quick check that it looks at nothing else.

Tests should pin down the combinations. With the three-argument form, true with a buffer must return both, false with a buffer must return false and the same buffer instance, and true with null must return true and null. The two short forms deserve a case each for the values they return today, so that a later change to the forwards cannot shift them silently. The Id should be asserted in every case. How a test best obtains a ReadOnlySharedBuffer still has to be checked, but comparing references is enough and the contents do not matter.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Information about a frame to tell a Recorder to record an incoming frame, and how to do it.
     /// </summary>
+    /// <remarks>
+    /// Whether a frame is in sequence and whether it carries metadata are independent of each other.
+    /// Use the constructor taking both values for a frame where both apply.
+    /// </remarks>
     public class FrameMetadata : IFrameMetadata, IDisposable
     {
         private bool disposed;
@@ -16,12 +20,14 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// True if frame is in sequence
+        /// True if frame is in sequence.
+        /// A frame can be in sequence whether or not it has <see cref="UnmanagedData" />.
         /// </summary>
         public bool IsInSequence { get; private set; }
 
         /// <summary>
-        /// Optional Metadata
+        /// Optional Metadata, null if there is none.
+        /// Its presence says nothing about <see cref="IsInSequence" />.
         /// </summary>
         public ReadOnlySharedBuffer UnmanagedData { get; private set; }
 
@@ -29,32 +35,35 @@
         /// Create and initialize the FrameMetadata to the specified values.
         /// </summary>
         /// <param name="id">Unique identifier of the frame.</param>
-        private FrameMetadata(Guid id)
+        /// <param name="isInSequence">Set True if the frame is in sequence.</param>
+        /// <param name="unmanagedData">Optional unmanaged data, null if the frame carries none.</param>
+        public FrameMetadata(Guid id, bool isInSequence, ReadOnlySharedBuffer unmanagedData)
         {
             Id = id;
-            IsInSequence = false;
-            // Both public constructors chain here, so each leaves the other field at its default.
-            UnmanagedData = null;
+            IsInSequence = isInSequence;
+            UnmanagedData = unmanagedData;
         }
 
         /// <summary>
-        /// Create and initialize the FrameMetadata to the specified values.
+        /// Create and initialize the FrameMetadata for a frame that carries no unmanaged data.
+        /// Use <see cref="FrameMetadata(Guid, bool, ReadOnlySharedBuffer)" /> if it does.
         /// </summary>
         /// <param name="id">Unique identifier of the frame.</param>
         /// <param name="isInSequence">Set True if the frame is in sequence.</param>
-        public FrameMetadata(Guid id, bool isInSequence) : this(id)
+        public FrameMetadata(Guid id, bool isInSequence)
+            : this(id, isInSequence, null)
         {
-            IsInSequence = isInSequence;
         }
 
         /// <summary>
-        /// Create and initialize the FrameMetadata to the specified values.
+        /// Create and initialize the FrameMetadata for a frame that is not in sequence.
+        /// Use <see cref="FrameMetadata(Guid, bool, ReadOnlySharedBuffer)" /> if it is.
         /// </summary>
         /// <param name="id">Unique identifier of the frame.</param>
         /// <param name="unmanagedData">Optional unmanaged data.</param>
-        public FrameMetadata(Guid id, ReadOnlySharedBuffer unmanagedData) : this(id)
+        public FrameMetadata(Guid id, ReadOnlySharedBuffer unmanagedData)
+            : this(id, false, unmanagedData)
         {
-            UnmanagedData = unmanagedData;
         }
 
         /// <inheritdoc />
